Changing LogMessageHandling while a message is being delivered can break delivery. If a module switches logging on from inside its HandleMessage, or sets it to true again while it is already on, the running dispatch fails with an exception and the remaining modules never receive the message. A module that throws also leaves its message recorded as still in progress, so later logs claim to pause and resume something long dead.

The switch should be safe at any moment, and a failed dispatch should leave nothing behind. Switching on mid-dispatch may start with the next message. Log texts stay as they are.

The trace of a dispatch lives in three string stacks on the manager: currentMessage, consumedMessageOwner and visitedModules. DeployMessage pushes one entry on each when displayHandleMessageLog is true, DFSDeployMessage rewrites the top entries as it walks, and DeployMessage pops them at the end. All of this is correct only if the flag holds the same value from the push to the last pop, and if nobody else touches the stacks in between.

Neither condition is guaranteed. LogMessageHandling has a public setter, and the walk calls module.HandleMessage, which can run any code, including code that assigns that property. Every later step tests the flag afresh instead of asking whether this particular dispatch ever pushed anything. The flag answers "is logging wanted now", while the code needs "does this dispatch have a trace", and the two can differ.

Take logging off, and a root named Root with children First at index 0 and Second at index 1. A message reaches Second first, because siblings run from the last index down. Suppose Second sets LogMessageHandling to true and does not consume the message. The setter finds currentMessage empty and clears nothing. The walk moves to First, sees the flag on, and calls visitedModules.Pop() on an empty stack. That throws InvalidOperationException, so First and Root never handle the message.

If Second consumes the message instead, the throw merely moves: the check after HandleMessage pops consumedMessageOwner, which is empty too. And if the module that flips the flag is the last one visited without consuming, the closing section of DeployMessage pops the same empty stack. Whatever position the module has, turning logging on during an untraced dispatch ends in an exception, so a debugging aid ends up deciding whether UI messages arrive.

The second route is odder. With logging already on, assigning true again looks harmless, but the setter clears all three stacks whenever currentMessage holds anything. Its comment says the running dispatch starts again with empty stacks, yet empty stacks are exactly what the following Pop cannot handle. Only switching off and leaving it off works, since every later step is then skipped.

There is a third weakness in the same bookkeeping. When a module throws, the pops at the end of DeployMessage are never reached and the entries stay. The next traced message then logs that it is pausing the dead one, and on finishing that it resumes it. If the failure comes from a nested message and the outer module catches it, the outer walk appends its visits to the nested message's leftover entry and finally reports under the wrong name.

The smallest repair would be to guard each Pop with a Count check. I reject it because it hides the mismatch without removing it: with an outer dispatch untraced and a traced inner one that threw and was caught, the count is above zero and the outer walk would write into the inner entry. Having the setter push placeholder entries is no better, since it would have to know how many dispatches are running, and nothing records the untraced ones.

So I give each dispatch its own trace. A small private class, MessageTrace, holds the message name, the visited modules, the consumer and a reference to the trace it interrupted. DeployMessage creates one when logging is on at the start and otherwise keeps null, and it passes that value down through DFSDeployMessage. The walk then asks whether trace is null, which cannot change halfway. The three parallel stacks shrink to a single field, currentTrace, needed only to name the paused message.

To undo currentTrace reliably I want a finally clause. I move the two tree walks into SendToTrees and the closing log lines into ReportTrace, so DeployMessage reads as begin, send, report, restore. In the finally clause currentTrace goes back to trace.Interrupted, which is the outer trace or null. ReportTrace sits inside the try after the walk, so a dispatch that throws still produces no "Finished Sending Message" line, as now, and the exception still reaches the caller.

Replaying the first example, trace is null when Second turns logging on. The walk continues to First and then Root, both handle the message, and ReportTrace returns without output because there is nothing complete to tell. The next message gets a full trace. I prefer that to starting a trace halfway, which would print a visit order missing its beginning and mislead whoever reads it.

Replaying the second example with logging on, the setter now only stores the value, so setting true again disturbs nothing. The report gives the visit order as "{ Second }, { First }, { Root }, " between the brackets, in the format used today. Switching off halfway still suppresses the report, because ReportTrace checks the flag as well. Switching off and on again within one dispatch gives the whole report, since visits keep being collected in the meantime.

Nested messages need care, since modules do deploy messages themselves; RegionDeepDiveInfoModuleV7, for example, sends a ButtonMessage through the manager. With an outer traced message X and an inner Y, Y logs that it pauses X, its trace links to X's, and on finishing it logs the resume line and restores X's trace. Should Y throw and the outer handler catch it, X's own trace is still the one its walk holds, so X's report stays correct.

Delivery itself must not shift. The child order, the Consumed checks before and after the children, and the sleeping-tree pass for render updates with its IsVisuallyBlocked(true) call all stay. DeployMessage and LogMessageHandling keep their signatures, so callers compile as before. The debug strings keep their exact wording, misspellings included, in case someone searches logs for them. The comments on the setter and the stacks become false, so I rewrite them.

A test should build a root with two children and have the first visited one set LogMessageHandling to true, once starting from off and once from on, and check that every module handles the message both times. A further case should let a module throw with logging on, check that the exception still surfaces, and then deploy another message and confirm that its opening log line mentions no paused message. A nested failure caught by the outer handler is worth pinning too, with the outer name expected in the final report.

@@ -23,20 +23,18 @@
 	ILog log = Logger.GetLogger("UIManager");
 
 	/// <summary>
-	/// These three stacks run in parallel with one frame per nested DeployMessage call, so a
-	/// message deployed from inside a HandleMessage gets its own trace and the outer trace resumes
-	/// when it returns. They are only pushed and popped while displayHandleMessageLog is true.
-	/// </summary>
-	private Stack<string> currentMessage = new Stack<string>();
-	private Stack<string> consumedMessageOwner = new Stack<string>();
-	private Stack<string> visitedModules = new Stack<string>();
+	/// Trace of the innermost traced DeployMessage call still running, or null when there is none.
+	/// Each trace links to the one it interrupted, so a message deployed from inside a
+	/// HandleMessage gets its own trace and the outer trace resumes when it returns.
+	/// </summary>
+	private MessageTrace currentTrace = null;
 
 	private bool displayHandleMessageLog = false;
 	private bool showRemotePlayFeatures = false;
 
 	/// <summary>
-	/// Toggling the flag throws away any trace frames already on the stacks, so a dispatch already
-	/// running starts again with empty stacks.
+	/// Safe to change at any time, even from inside a HandleMessage. Switching on takes effect with
+	/// the next deployed message, and a dispatch that ends while the flag is off is not reported.
 	/// </summary>
 	public bool LogMessageHandling {
 		get {
@@ -44,12 +42,6 @@
 		}
 		set {
 			displayHandleMessageLog = value;
-			if (currentMessage.Count > 0)
-			{
-				currentMessage.Clear();
-				consumedMessageOwner.Clear();
-				visitedModules.Clear();
-			}
 		}
 	}
 
@@ -269,29 +261,45 @@
 	//broadcasts a UIMessage
 	public void DeployMessage(UIMessage message)
 	{
-		// A null message is ignored before any trace frame is pushed, so the three stacks stay
-		// balanced.
+		// A null message is ignored before any trace begins.
 		if(message == null)
 			return;
 
+		// Stays null for the whole dispatch when logging is off at this point.
+		MessageTrace trace = null;
 		if(displayHandleMessageLog)
 		{
-			if(currentMessage.Count > 0)
-				log.Debug("UIManager: Deploying New Message " + message.MessageName + ". Pausing previous message: " + currentMessage.Peek());
+			if(currentTrace != null)
+				log.Debug("UIManager: Deploying New Message " + message.MessageName + ". Pausing previous message: " + currentTrace.MessageName);
 			else
 				log.Debug("UIManager: Deploying New Message: " + message.MessageName);
 			
-			// Pushes one frame per stack. The empty strings are filled in by DFSDeployMessage and
-			// popped again at the end of this call.
-			currentMessage.Push(message.MessageName);
-			consumedMessageOwner.Push(string.Empty);
-			visitedModules.Push(string.Empty);
-		}
-
+			trace = new MessageTrace(message.MessageName, currentTrace);
+			currentTrace = trace;
+		}
+
+		try
+		{
+			SendToTrees(message, trace);
+			ReportTrace(trace);
+		}
+		finally
+		{
+			// Runs even when a module throws, so a failed dispatch never lingers as a paused one.
+			if(trace != null)
+				currentTrace = trace.Interrupted;
+		}
+	}
+
+	/// <summary>
+	/// Walks the active tree, then the sleeping tree for render updates. trace may be null.
+	/// </summary>
+	private void SendToTrees(UIMessage message, MessageTrace trace)
+	{
 		// Sends to the active tree first. If a module there consumes the message, the
 		// sleeping-tree pass below returns at once, because DFSDeployMessage checks Consumed on
 		// entry.
-		DFSDeployMessage(root, message);
+		DFSDeployMessage(root, message, trace);
 
 		//specail case for RenderUpdates
 		UIRenderUpdateMessage renderMessage = message as UIRenderUpdateMessage;
@@ -303,20 +311,23 @@
 			// IsVisuallyBlocked is sticky, so once set, every sleeping module reads the message as
 			// blocked however the flag was before.
 			renderMessage.IsVisuallyBlocked(true); //forces all modules in the sleeping tree to stay hidden, including new modules added after the message is deployed.
-			DFSDeployMessage(sleepingModules, message);
-		}
-
-		if(displayHandleMessageLog)
-		{
-			string consumedModule = consumedMessageOwner.Pop();
-			string visistedModulesLog = visitedModules.Pop();
+			DFSDeployMessage(sleepingModules, message, trace);
+		}
+	}
+
+	/// <summary>
+	/// Logs a finished dispatch, unless it was never traced or logging is off by now.
+	/// </summary>
+	private void ReportTrace(MessageTrace trace)
+	{
+		if(trace != null && displayHandleMessageLog)
+		{
+			log.Debug("UIManager: Finished Sending Message: " + trace.MessageName);
+			log.Debug("UIManager: " + (string.IsNullOrEmpty(trace.ConsumedBy) ? "NO MODULES" : trace.ConsumedBy) + " Consumed The Last Message");
+			log.Debug("UIManager: UIModule Vist Order For Last Message: [ " + (string.IsNullOrEmpty(trace.VisitedModules) ? "NONE" : trace.VisitedModules) + " ]");
 			
-			log.Debug("UIManager: Finished Sending Message: " + currentMessage.Pop());
-			log.Debug("UIManager: " + (string.IsNullOrEmpty(consumedModule) ? "NO MODULES" : consumedModule) + " Consumed The Last Message");
-			log.Debug("UIManager: UIModule Vist Order For Last Message: [ " + (string.IsNullOrEmpty(visistedModulesLog) ? "NONE" : visistedModulesLog) + " ]");
-			
-			if(currentMessage.Count > 0)
-				log.Debug("UIManager: ressuming preivous message " + currentMessage.Peek());
+			if(trace.Interrupted != null)
+				log.Debug("UIManager: ressuming preivous message " + trace.Interrupted.MessageName);
 		}
 	}
 
@@ -351,36 +362,24 @@
 	/// A, root. Once any module consumes the message, the remaining siblings and every ancestor are
 	/// skipped.
 	/// </summary>
-	private void DFSDeployMessage(UIModule module, UIMessage message)
+	private void DFSDeployMessage(UIModule module, UIMessage message, MessageTrace trace)
 	{
 		if(module == null || message.Consumed)
 			return;
 
 		UIModule[] children = module.GetChildren();
 		for(int x = children.Length - 1; x >= 0; x--)
-			DFSDeployMessage(children[x], message);
+			DFSDeployMessage(children[x], message, trace);
 
 		if(!message.Consumed)
 		{
-			if(displayHandleMessageLog)
-			{
-				// Replaces the top frame with the extended visit list, since a Stack cannot edit
-				// its top entry in place.
-				string tmp = visitedModules.Pop();
-				tmp += "{ " + module.gameObject.name + " }, ";
-				visitedModules.Push(tmp);
-			}
+			if(trace != null)
+				trace.VisitedModules += "{ " + module.gameObject.name + " }, ";
 
 			module.HandleMessage(message);
 
-			if(message.Consumed && displayHandleMessageLog)
-			{
-				// Overwrites the top frame with the consuming module's name. The popped value is
-				// discarded.
-				string tmp = consumedMessageOwner.Pop();
-				tmp = module.gameObject.name;
-				consumedMessageOwner.Push(tmp);
-			}
+			if(message.Consumed && trace != null)
+				trace.ConsumedBy = module.gameObject.name;
 		}
 	}
 
@@ -513,6 +512,24 @@
 	public void ModuleBeingPooled()
 	{
 	}
+
+	/// <summary>
+	/// Log record of a single DeployMessage call. Interrupted is the trace that was running when
+	/// this one began, or null.
+	/// </summary>
+	private class MessageTrace
+	{
+		public readonly string MessageName;
+		public readonly MessageTrace Interrupted;
+		public string ConsumedBy = string.Empty;
+		public string VisitedModules = string.Empty;
+
+		public MessageTrace(string messageName, MessageTrace interrupted)
+		{
+			MessageName = messageName;
+			Interrupted = interrupted;
+		}
+	}
 }
 
 //data structure of a message to broadcast
